The options form gives no idea of how chosen colors and font will look together until they are saved. Each color is only a small swatch, and the hover and selected highlights appear there as solid colors although they are saved as translucent ones. Users have to save, look at the canvas and come back.

Show sample items on the form for every item state, plain and under each highlight, using the pending colors and font and updating as soon as one is picked. Nothing may reach the canvas before Save. The window may grow taller; saved values stay the same.

Today a color choice on this form ends at a swatch. colorBox_Click opens the dialog and, on OK, puts dlgColor.Color on the BackColor of the panel that was clicked. lblFont_Click does the same with a font and the label. The header comment says these edits stay on the panels and label until Save copies them into Canvas, so nothing on the form shows a fill, a highlight and the item text combined.

The highlights are the worst case. Save takes the hover and selected panels and passes their BackColor through Color.FromArgb with Canvas.HIGHLIGHT_ALPHA before storing it. The swatch holds the opaque color, while the stored one is meant to tint something underneath. The user is therefore judging a color that is never drawn in that form.

A worked example shows the gap. I take an alpha of 100 purely for illustration, a standard fill of white and a hover color of pure blue, (0, 0, 255). Under the present lines the swatch is (0, 0, 255), and the blended result appears nowhere on the form. With sample items, the standard sample in the hover column is blue at alpha 100 over white, which comes to roughly (155, 155, 255), a pale lilac.

The same blue over a black fill gives about (0, 0, 100), a very dark blue. So one highlight choice can work on one fill and nearly vanish on another. That is why I want a grid and not a single sample: four rows for the standard, current, completed and unreachable fills, and three columns for normal, hover and selected. All twelve combinations are then visible at once.

The form itself suggests another route, because the two radio groups write Canvas as soon as they are clicked and are put back when the form closes without OK. I could treat colors the same way and let the real canvas act as the preview. I decide against it. It would need a snapshot of every brush color and the font, it would expose unsaved values to whatever reads Canvas, and the options window would probably cover part of the canvas anyway. Drawing from the form's own controls needs no undo at all.

Making the swatches translucent is also tempting, but it only tints them with the form's background, which is not an item fill. It would also put the alpha into the panel's BackColor, which the color dialog is then seeded from. The panels should go on holding opaque colors, with the alpha applied only where it is needed.

That gives two places that need the translucent color: Save and the samples. I put the conversion in GetHighlightColor and have both call it. For Save the result is identical, since it is the same FromArgb call on the same panel. The gain is that the samples cannot drift away from what gets stored.

The painting reads the panels and the label each time it runs and keeps no state of its own. The first paint therefore shows whatever values the controls hold by then, with no seeding step. After that, the only need is to ask for a repaint when a choice is confirmed, and both handlers do so inside the OK branch. A cancelled dialog changes nothing and requests nothing.

The font color needs one moment of thought, because the samples read it from lblFont.ForeColor and clrFont_Click sets that only after colorBox_Click returns. Invalidate queues a paint and does not draw immediately, so by the time the paint runs the label already has its new color. I state this in a comment beside the call, because replacing it with Refresh would quietly show the old font color.

For each sample I fill the rectangle, lay the highlight over it, outline it and write the text last. The normal column uses Color.Transparent as its highlight, which leaves the fill as it is and avoids a special case. Text on top of the highlight is my assumption about how the canvas layers an item. It probably does so, but the order still has to be checked against the canvas drawing, and if it differs only DrawPreviewItem changes.

Large fonts are the awkward input, since the font dialog allows sizes far beyond a small sample. With a panel of 403 by 155 and a form font 13 pixels high, the captions take 19 pixels, each cell is 134 by 34, and each sample is 128 by 28 after a 3 pixel margin. Ordinary sizes fit in that. Bigger ones are trimmed at the side and cut off at the sample's edge, without spilling into a neighbour. I accept that, because resizing the samples to the font would make the form's layout jump.

Room has to come from somewhere, and a full-width strip above the buttons is the simplest. The group is 415 wide and 180 high at y 234. Save and Cancel move from y 238 to 424, and the client height goes from 273 to 459, so all three shift by the same 186 and the bottom-anchored buttons keep their distance from the edge. The width stays 439. The form scales by font, so the painting derives its cells from the panel's client size and its font height, with only the small margin fixed.

For callers nothing changes in use. The main form and the preference tests construct the form with no arguments, and that still works. The brushes and the string format created while painting are released through using blocks, so repeated repaints hold on to no drawing resources, and the new panel is a child control that goes away with the form.

A test should render the preview panel to a bitmap after setting known panel colors and read a pixel near a corner of a sample, inside the outline and clear of the text. The standard sample in the normal column should equal the standard fill, and in the hover column it should equal the blend for the actual HIGHLIGHT_ALPHA, within a rounding step. Such a test should also check that changing a panel's color leaves the Canvas brushes untouched, and that Save still stores the highlights with that alpha.

@@ -2,9 +2,11 @@
  * Shows the canvas colors, item font, property-display mode and keyboard scroll step, read from
  * static Canvas fields, and lets the user edit them. Color and font edits stay on the form's
  * panels and label until Save copies them into Canvas and calls SQLClient.SaveUserPreferences. The
- * two radio groups instead write Canvas as soon as they are clicked. For that reason the
- * constructor snapshots those two values, and OnFormClosed puts them back unless the form closes
- * with OK. Restore and Import write through SQLClient, reload the preferences and close with OK.
+ * preview panel draws sample items from those pending values, so an edit can be judged before it
+ * is saved. The two radio groups instead write Canvas as soon as they are clicked. For that reason
+ * the constructor snapshots those two values, and OnFormClosed puts them back unless the form
+ * closes with OK. Restore and Import write through SQLClient, reload the preferences and close
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
             if (dlgColor.ShowDialog() == DialogResult.OK)
             {
                 ((Panel)sender).BackColor = dlgColor.Color;
+                // Invalidate only queues the repaint. By the time it runs, clrFont_Click has also
+                // copied a new font color to the label.
+                pnlPreview.Invalidate();
             }
         }
 
@@ -104,6 +109,7 @@
             if (dlgFont.ShowDialog() == DialogResult.OK)
             {
                 lblFont.Font = dlgFont.Font;
+                pnlPreview.Invalidate();
             }
         }
 
@@ -123,6 +129,102 @@
         {
             Canvas.MOVE_AMOUNT = int.Parse(((RadioButton)sender).Tag.ToString());
         }
+
+        #region Preview
+
+        // Space in pixels kept free around every sample item, and above and below the captions.
+        private const int PREVIEW_MARGIN = 3;
+
+        // Column captions. The order must match the highlights array in pnlPreview_Paint.
+        private static readonly string[] _previewStates = new string[] { "Normal", "Hover", "Selected" };
+
+        // Text of the sample items, one per row. The order must match the fills array in
+        // pnlPreview_Paint.
+        private static readonly string[] _previewItems = new string[] { "Standard", "Current", "Completed", "Unreachable" };
+
+        /// <summary>
+        /// The panels hold highlight colors at alpha 255. This gives the translucent color that
+        /// Save stores, and the preview uses it too so that both always agree.
+        /// </summary>
+        private static Color GetHighlightColor(Panel panel)
+        {
+            return Color.FromArgb(Canvas.HIGHLIGHT_ALPHA, panel.BackColor);
+        }
+
+        /// <summary>
+        /// Draws a grid of sample items: one row per item fill, one column per highlight state.
+        /// Everything is read from the form's panels and label, never from the Canvas brushes, so
+        /// the grid shows the pending choices and not the saved ones.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Color[] fills = new Color[]
+            {
+                clrStandard.BackColor,
+                clrCurrent.BackColor,
+                clrCompleted.BackColor,
+                clrUnreachable.BackColor
+            };
+            // Transparent leaves the fill of the "Normal" column as it is.
+            Color[] highlights = new Color[]
+            {
+                Color.Transparent,
+                GetHighlightColor(clrHover),
+                GetHighlightColor(clrSelected)
+            };
+
+            // Sizes follow the panel and its font, because the form scales both.
+            int captionHeight = pnlPreview.Font.Height + 2 * PREVIEW_MARGIN;
+            int cellWidth = pnlPreview.ClientSize.Width / highlights.Length;
+            int cellHeight = (pnlPreview.ClientSize.Height - captionHeight) / fills.Length;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                for (int column = 0; column < highlights.Length; column++)
+                {
+                    Rectangle caption = new Rectangle(column * cellWidth, 0, cellWidth, captionHeight);
+                    e.Graphics.DrawString(_previewStates[column], pnlPreview.Font, SystemBrushes.WindowText, caption, format);
+
+                    for (int row = 0; row < fills.Length; row++)
+                    {
+                        Rectangle item = new Rectangle(column * cellWidth, captionHeight + row * cellHeight, cellWidth, cellHeight);
+                        item.Inflate(-PREVIEW_MARGIN, -PREVIEW_MARGIN);
+                        DrawPreviewItem(e.Graphics, item, _previewItems[row], fills[row], highlights[column], format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one sample item: the fill, the highlight over it, an outline, and the text on top
+        /// in the font and font color held by lblFont. Text too large for the item is cut off at
+        /// its edges.
+        /// </summary>
+        private void DrawPreviewItem(Graphics graphics, Rectangle bounds, string text, Color fill, Color highlight, StringFormat format)
+        {
+            using (SolidBrush fillBrush = new SolidBrush(fill))
+            {
+                graphics.FillRectangle(fillBrush, bounds);
+            }
+            using (SolidBrush highlightBrush = new SolidBrush(highlight))
+            {
+                graphics.FillRectangle(highlightBrush, bounds);
+            }
+
+            // DrawRectangle covers one pixel more than the given width and height.
+            graphics.DrawRectangle(SystemPens.WindowText, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            using (SolidBrush textBrush = new SolidBrush(lblFont.ForeColor))
+            {
+                graphics.DrawString(text, lblFont.Font, textBrush, bounds, format);
+            }
+        }
+
+        #endregion
 
         #region Framework
 
@@ -157,6 +259,8 @@
         private RadioButton rdoPropAlwaysAll;
         private Label label3;
         private Panel clrSelected;
+        private GroupBox grpPreview;
+        private Panel pnlPreview;
 
         /// <summary>
         /// Brush colors are changed in place on the existing Canvas brushes. Every Canvas field is
@@ -169,8 +273,8 @@
             Canvas.ITEM_FILL_ADDED.Color = clrCurrent.BackColor;
             Canvas.ITEM_FILL_COMPLETED.Color = clrCompleted.BackColor;
             Canvas.ITEM_FILL_UNREACHABLE.Color = clrUnreachable.BackColor;
-            Canvas.ITEM_HIGHLIGHT_HOVER.Color = Color.FromArgb(Canvas.HIGHLIGHT_ALPHA, clrHover.BackColor);
-            Canvas.ITEM_HIGHLIGHT_SELECTED.Color = Color.FromArgb(Canvas.HIGHLIGHT_ALPHA, clrSelected.BackColor);
+            Canvas.ITEM_HIGHLIGHT_HOVER.Color = GetHighlightColor(clrHover);
+            Canvas.ITEM_HIGHLIGHT_SELECTED.Color = GetHighlightColor(clrSelected);
             Canvas.ITEM_FONT = lblFont.Font;
             Canvas.ITEM_FONT_BRUSH.Color = lblFont.ForeColor;
 
@@ -326,6 +430,9 @@
             this.rdoKeyScrollSlow = new System.Windows.Forms.RadioButton();
             this.btnRestore = new System.Windows.Forms.Button();
             this.btnImport = new System.Windows.Forms.Button();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.grpPreview.SuspendLayout();
             this.grpDrawing.SuspendLayout();
             this.grpProperties.SuspendLayout();
             this.grpKeyScroll.SuspendLayout();
@@ -386,7 +493,7 @@
             // btnSave
             // 
             this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.Location = new System.Drawing.Point(271, 238);
+            this.btnSave.Location = new System.Drawing.Point(271, 424);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 5;
@@ -398,7 +505,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(352, 238);
+            this.btnCancel.Location = new System.Drawing.Point(352, 424);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -682,13 +789,33 @@
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.pnlPreview);
+            this.grpPreview.Location = new System.Drawing.Point(12, 234);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(415, 180);
+            this.grpPreview.TabIndex = 7;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Preview";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.Location = new System.Drawing.Point(6, 19);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(403, 155);
+            this.pnlPreview.TabIndex = 0;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // OptionsForm
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(439, 273);
+            this.ClientSize = new System.Drawing.Size(439, 459);
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.grpKeyScroll);
@@ -706,6 +833,7 @@
             this.grpProperties.PerformLayout();
             this.grpKeyScroll.ResumeLayout(false);
             this.grpKeyScroll.PerformLayout();
+            this.grpPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
